The competition window spreads its knowledge of the five tabs over several places that must agree on bare index numbers: the button setup, a fixed list of panels to hide, a long branch that opens each tab, and the routing of detail requests. Adding or reordering a tab means finding and renumbering all of them, and a missed one leaves a panel on screen or sends a detail to the wrong view. Each tab should be described once, with everything else following from that description. Players should notice no difference in tabs, server requests, details or the application form.

The window keeps its current tab as an integer, viewIndex, and several pieces of code know privately what each value means. UpdateView turns 0 to 4 into panels and requests, OnMessage turns 1 and 3 into detail views, InitWindowOnAwake takes exactly five children of BtnList, and ShowWindow knows that index 0 is where the window starts. Nothing ties these together except that the numbers happen to match.

The hiding step is the most fragile part. UpdateView switches off eight panels by name before it shows one, and that list has no link to the branches below it. A sixth tab that gets its own branch but is forgotten in the list would stay on screen after the player leaves it. Nothing would fail at compile time or throw, so the mistake would surface only as two panels drawn together.

Reordering is worse than adding. Suppose the act list should come before the contestants. The branches for 2 and 3 have to swap, and so does the comparison with 3 in OnMessage. If that last one is missed, a detail request from the act list arrives while viewIndex is 2 and is silently ignored, while the contestants tab would now accept requests meant for acts.

I want one record per tab that holds its button, its main panel, an optional second panel, what to do when it opens, and how it opens a detail if it can. A small private nested class, CompetitionTab, is enough. The existing eight panels fit this shape exactly: the report and the contestants have one panel each, while the city matches, the acts and the application have a main panel plus a detail or form panel.

An enum for the five indices is the smaller alternative, and I considered it. It would make the branches easier to read, but the hide list, the opening chain and the detail routing would still be three separate places to keep in step. The trouble is the duplication more than the unnamed numbers, so naming them alone leaves it standing. Subclasses per tab would go too far the other way, because the differences come down to a few lines of opening work each.

The descriptions live in InitTabs, one statement per tab, in the order of the buttons. AddTab takes the next child of BtnList by using the number of tabs already added, so position in that method is the only thing that decides which button belongs to which tab. BtnList still needs a child for every tab or GetChild throws, as it does today with the fixed count of five. InitTabs has to run after the panel fields are filled, which is why I call it where the button listeners are attached and not at the top, where the buttons are collected now.

UpdateBtnList keeps its contract: it receives the clicked GameObject, sets child 0 and child 1 of each button, and opens the matching tab at the point in the loop where it finds it. An object that matches no button still resets every button and leaves the view alone. I keep that order on purpose, so the looks and the opening work happen in the same sequence as before.

UpdateView then becomes generic. It returns early in effect when the requested tab is already current, otherwise records it, walks all tabs to hide their panels, shows the new main panel and runs its opening action. Because InitTabs lists the panels in the same order as the present hide list, the eight SetActive(false) calls come in the same order too. The second panel is null for two of the tabs, so the loop has to check for that.

Taking the fourth button as an example, today UpdateBtnList passes 3, UpdateView stores 3 in viewIndex, hides eight panels, shows actInfoListObj and sends CG_GET_CYCC_CITY_OR_ACT_LIST with the account and get_type set to CGET_ACT. With the new code the loop matches tabs[3], hides the same eight panels, shows the same object and runs ShowActInfoList, which sends the same message with the same two fields and the same callback. A second click on that button sends nothing in either case.

For detail requests, an open_cycc_match_or_act_info message that arrives with viewIndex at 1 goes to matchInfoScript, at 3 to actInfoScript, and at 2 nowhere. Afterwards the second and fourth tabs carry an onOpenInfo action that leads to those same two scripts, and the third carries none, so its request is ignored as now. The body is still cast to SpObject only when a tab accepts it. The state before any tab is shown, today -1, becomes a null currentTab, which OnMessage has to test before looking at the action.

The city and act tabs send the same message and differ only in get_type, so both go through RequestCityOrActList with the type as its argument. I leave the field names and the integer cast exactly as they are, since the server depends on them, and the handler has to stay the same method that HideWindow detaches. The contestants tab still empties its three texts before it asks for new ones, so old names do not linger while the reply is pending.

The application tab decides between btnApply and btnApplied from is_apply_cycc, and the success branch of the apply callback repeats the same two calls. Once opening that tab is a method of its own, it makes sense for the callback to use it too. With the flag just set to true, the apply button goes off and the applied marker comes on, as today, and the form is closed right after.

Nothing outside needs to follow. The window table maps WindowID_NatitionalCompetition to the name UINationalCompetition, so the class name stays, and so do the public callbacks and the overrides. Everything I rename or reshape is private: viewIndex, btnList, UpdateBtnList and UpdateView. A few comments, including the summary at the top and the note in HideWindow about where the handlers are sent from, talk about tab numbers or UpdateView and have to be brought in line.

A test should walk all five buttons and check that exactly one main panel is active, that a second panel opened earlier is closed by the switch, and that only the second, third and fourth tabs send a request, each with the right message and get_type. It should also click the active tab twice and expect one request, send a detail request on every tab and expect it to open on two of them only, and reopen the window after leaving it on the report to see the scroll position reset. Those cases pin down the behaviour that has to survive, and they would catch a tab described in the wrong order.

@@ -1,10 +1,11 @@
 /*
- * Runs a five-tab competition window. Each tab button selects a panel in UpdateView, and some tabs
- * ask the server for data whose callbacks fill child list views. ShowWindow registers the message
- * names and opens tab 0. HideWindow unregisters them and detaches the three response handlers.
- * OnMessage handles requests coming from child views, such as opening a detail view or submitting
- * an application. It routes detail requests by viewIndex, the current tab that UpdateView also
- * uses to skip repeat clicks.
+ * Runs a five-tab competition window. InitTabs describes each tab once: its button, its panels,
+ * what opening it does and how it opens a detail. UpdateView and OnMessage work from that
+ * description and hold no tab numbers. Some tabs ask the server for data whose callbacks fill child
+ * list views. ShowWindow registers the message names and opens the first tab. HideWindow
+ * unregisters them and detaches the three response handlers. OnMessage handles requests coming from
+ * child views, such as opening a detail view or submitting an application. It passes detail
+ * requests to currentTab, which UpdateView also uses to skip repeat clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 	private GameObject btnClose;
 
 	/// <summary>
-	/// Holds the first five children of BtnList in child order; a button's list index is the tab
-	/// index passed to UpdateView.
-	/// </summary>
-	private List<GameObject> btnList = new List<GameObject>();
+	/// Everything the window knows about one tab. subPanel is the detail or form panel that belongs
+	/// to the tab, or null. onShow runs once the panel is visible. onOpenInfo opens a detail request,
+	/// and is null for a tab that ignores them.
+	/// </summary>
+	private class CompetitionTab
+	{
+		public GameObject button;
+		public GameObject panel;
+		public GameObject subPanel;
+		public Action onShow;
+		public Action<SpObject> onOpenInfo;
+	}
+
+	/// <summary>
+	/// Holds the tabs in the child order of BtnList; filled by InitTabs.
+	/// </summary>
+	private List<CompetitionTab> tabs = new List<CompetitionTab>();
 
 	private GameObject matchReportObj;
 	private UIScrollView reportScorll;
@@ -46,9 +60,9 @@
 	private GameObject btnToRank;
 
 	/// <summary>
-	/// -1 means no tab is shown yet.
-	/// </summary>
-	private int viewIndex = -1;
+	/// The tab that is open; null means no tab is shown yet.
+	/// </summary>
+	private CompetitionTab currentTab = null;
 
 	/// <summary>
 	/// Names registered on show and removed on hide; each one needs a matching case in OnMessage.
@@ -71,11 +85,6 @@
 		base.InitWindowOnAwake();
 
 		this.btnClose = GameUtility.FindDeepChild(this.gameObject, "BG/topright/btnClose").gameObject;
-		Transform btns = GameUtility.FindDeepChild(this.gameObject, "BtnList");
-		// BtnList must have at least five children, or GetChild throws.
-		for (int i = 0; i < 5; i++) {
-			this.btnList.Add(btns.GetChild(i).gameObject);
-		}
 
 		this.matchReportObj = GameUtility.FindDeepChild(this.gameObject, "MatchReport").gameObject;
 		this.reportScorll = GameUtility.FindDeepChild<UIScrollView>(this.gameObject, "MatchReport/ScrollView");
@@ -97,9 +106,7 @@
 		this.btnToRank = GameUtility.FindDeepChild(this.gameObject, "ApplyContent/btnToRank").gameObject;
 
 		UIEventListener.Get(this.btnClose).onClick = this.OnClickClose;
-		for (int i = 0; i < this.btnList.Count; i++) {
-			UIEventListener.Get(this.btnList[i]).onClick = this.OnClickBtn;
-		}
+		this.InitTabs();
 		UIEventListener.Get(this.btnApply).onClick = this.OnClickApply;
 		UIEventListener.Get(this.btnToRank).onClick = this.OnClickToRank;
 	}
@@ -119,10 +126,10 @@
 
 		UIManager.GetInstance().ShowBackgroundByType(BackgroundImgType.Shop_Act_Cycc_BG);
 
-		// Resetting viewIndex makes UpdateView rebuild tab 0 each time the window opens, even if
-		// tab 0 was the last tab shown.
-		this.viewIndex = -1;
-		this.UpdateBtnList(this.btnList[0]);
+		// Clearing currentTab makes UpdateView rebuild the first tab each time the window opens,
+		// even if it was the last tab shown.
+		this.currentTab = null;
+		this.UpdateBtnList(this.tabs[0].button);
 	}
 
 	public override void HideWindow(Action action = null)
@@ -133,7 +140,7 @@
 
 		UIManager.GetInstance().ShowBackgroundByType(BackgroundImgType.Main_BG);
 
-		// These are the handlers passed to Message.Send in UpdateView and OnMessage.
+		// These are the handlers passed to Message.Send when a tab opens and in OnMessage.
 		Message.RemoveProtocolCallback(MsgType.CG_GET_CYCC_CITY_OR_ACT_LIST, this.Get_Cycc_City_Or_Act_Callback);
 		Message.RemoveProtocolCallback(MsgType.CG_APPLY_FOR_NATIONAL_COMPETITION, this.Apply_For_National_Competition);
 		Message.RemoveProtocolCallback(MsgType.CG_GET_CONTESTANTS, this.Get_Contestants_Callback);
@@ -184,74 +191,117 @@
 		}
 	}
 		
+	/// <summary>
+	/// Describes every tab. The order here must follow the child order of BtnList, because each tab
+	/// takes the next button.
+	/// </summary>
+	private void InitTabs()
+	{
+		Transform btns = GameUtility.FindDeepChild(this.gameObject, "BtnList");
+		this.AddTab(btns, new CompetitionTab { panel = this.matchReportObj, onShow = this.ShowMatchReport });
+		this.AddTab(btns, new CompetitionTab { panel = this.cityMatchObj, subPanel = this.matchInfoObj, onShow = this.ShowCityMatch, onOpenInfo = this.OpenMatchInfo });
+		this.AddTab(btns, new CompetitionTab { panel = this.listContentObj, onShow = this.ShowContestants });
+		this.AddTab(btns, new CompetitionTab { panel = this.actInfoListObj, subPanel = this.actInfoObj, onShow = this.ShowActInfoList, onOpenInfo = this.OpenActInfo });
+		this.AddTab(btns, new CompetitionTab { panel = this.applyContent, subPanel = this.applyInfoObj, onShow = this.UpdateApplyButtons });
+	}
+
+	private void AddTab(Transform btns, CompetitionTab tab)
+	{
+		// BtnList must have a child for every tab, or GetChild throws.
+		tab.button = btns.GetChild(this.tabs.Count).gameObject;
+		UIEventListener.Get(tab.button).onClick = this.OnClickBtn;
+		this.tabs.Add(tab);
+	}
+
 	private void UpdateBtnList(GameObject go)
 	{
-		// Child 0 is the unselected look and child 1 the selected look. If go is not in the list,
+		// Child 0 is the unselected look and child 1 the selected look. If go belongs to no tab,
 		// every button is reset and the view does not change.
-		for (int i = 0; i < this.btnList.Count; i++) {
-			if (this.btnList[i] == go) {
-				this.btnList[i].transform.GetChild(0).gameObject.SetActive(false);
-				this.btnList[i].transform.GetChild(1).gameObject.SetActive(true);
-				this.UpdateView(i);
-			} else {
-				this.btnList[i].transform.GetChild(0).gameObject.SetActive(true);
-				this.btnList[i].transform.GetChild(1).gameObject.SetActive(false);
-			}
-		}
-	}
-
-	private void UpdateView(int index)
+		for (int i = 0; i < this.tabs.Count; i++) {
+			CompetitionTab tab = this.tabs[i];
+			bool selected = tab.button == go;
+			tab.button.transform.GetChild(0).gameObject.SetActive(!selected);
+			tab.button.transform.GetChild(1).gameObject.SetActive(selected);
+			if (selected) {
+				this.UpdateView(tab);
+			}
+		}
+	}
+
+	private void UpdateView(CompetitionTab tab)
 	{
 		// Clicking the tab that is already active does nothing, so requests are not sent again.
-		if (this.viewIndex != index) {
-			this.viewIndex = index;
-
-			// All eight panels are hidden first, including the detail and application panels, so
-			// switching tabs closes any detail that is open.
-			this.matchReportObj.SetActive(false);
-			this.cityMatchObj.SetActive(false);
-			this.matchInfoObj.SetActive(false);
-			this.listContentObj.SetActive(false);
-			this.actInfoListObj.SetActive(false);
-			this.actInfoObj.SetActive(false);
-			this.applyContent.SetActive(false);
-			this.applyInfoObj.SetActive(false);
-
-			if (this.viewIndex == 0) {
-				this.matchReportObj.SetActive(true);
-				// Tab 0 shows the report and scrolls it back to the top.
-				this.reportScorll.ResetPosition();
-			} else if (this.viewIndex == 1) {
-				this.cityMatchObj.SetActive(true);
-				SpObject so = new SpObject(SpObject.ArgType.Table, 
-					"account", GameData.playerData.account,
-					"get_type", (int)CYCCGetCityOrActsType.CGET_CITY);
-				Message.Send(MsgType.CG_GET_CYCC_CITY_OR_ACT_LIST, so, this.Get_Cycc_City_Or_Act_Callback);
-			} else if (this.viewIndex == 2) {
-				this.listContentObj.SetActive(true);
-				// Clearing the lists first runs the layout with empty text, so old names are not
-				// shown while the reply is pending.
-				this.listScript.UpdateContent(string.Empty, string.Empty, string.Empty);
-
-				SpObject so = new SpObject(SpObject.ArgType.Table, 
-					"account", GameData.playerData.account);
-				Message.Send(MsgType.CG_GET_CONTESTANTS, so, this.Get_Contestants_Callback);
-			} else if (this.viewIndex == 3) {
-				this.actInfoListObj.SetActive(true);
-				SpObject so = new SpObject(SpObject.ArgType.Table, 
-					"account", GameData.playerData.account,
-					"get_type", (int)CYCCGetCityOrActsType.CGET_ACT);
-				// Tabs 1 and 3 share one message and differ only in get_type, which the callback
-				// uses to pick the target list.
-				Message.Send(MsgType.CG_GET_CYCC_CITY_OR_ACT_LIST, so, this.Get_Cycc_City_Or_Act_Callback);
-			} else if (this.viewIndex == 4) {
-				this.applyContent.SetActive(true);
-				// Tab 4 shows either the apply button or the applied marker, chosen by the stored
-				// flag.
-				this.btnApply.SetActive(!GameData.playerData.is_apply_cycc);
-				this.btnApplied.SetActive(GameData.playerData.is_apply_cycc);
-			}
-		}
+		if (this.currentTab != tab) {
+			this.currentTab = tab;
+
+			// The panels of every tab are hidden first, including the detail and application
+			// panels, so switching tabs closes any detail that is open.
+			for (int i = 0; i < this.tabs.Count; i++) {
+				this.tabs[i].panel.SetActive(false);
+				if (this.tabs[i].subPanel != null) {
+					this.tabs[i].subPanel.SetActive(false);
+				}
+			}
+
+			tab.panel.SetActive(true);
+			tab.onShow();
+		}
+	}
+
+	private void ShowMatchReport()
+	{
+		// The report is scrolled back to the top.
+		this.reportScorll.ResetPosition();
+	}
+
+	private void ShowCityMatch()
+	{
+		this.RequestCityOrActList(CYCCGetCityOrActsType.CGET_CITY);
+	}
+
+	private void ShowContestants()
+	{
+		// Clearing the lists first runs the layout with empty text, so old names are not shown
+		// while the reply is pending.
+		this.listScript.UpdateContent(string.Empty, string.Empty, string.Empty);
+
+		SpObject so = new SpObject(SpObject.ArgType.Table,
+			"account", GameData.playerData.account);
+		Message.Send(MsgType.CG_GET_CONTESTANTS, so, this.Get_Contestants_Callback);
+	}
+
+	private void ShowActInfoList()
+	{
+		this.RequestCityOrActList(CYCCGetCityOrActsType.CGET_ACT);
+	}
+
+	/// <summary>
+	/// The city and act tabs share one message and differ only in get_type, which the callback uses
+	/// to pick the target list.
+	/// </summary>
+	private void RequestCityOrActList(CYCCGetCityOrActsType type)
+	{
+		SpObject so = new SpObject(SpObject.ArgType.Table,
+			"account", GameData.playerData.account,
+			"get_type", (int)type);
+		Message.Send(MsgType.CG_GET_CYCC_CITY_OR_ACT_LIST, so, this.Get_Cycc_City_Or_Act_Callback);
+	}
+
+	private void UpdateApplyButtons()
+	{
+		// Either the apply button or the applied marker is shown, chosen by the stored flag.
+		this.btnApply.SetActive(!GameData.playerData.is_apply_cycc);
+		this.btnApplied.SetActive(GameData.playerData.is_apply_cycc);
+	}
+
+	private void OpenMatchInfo(SpObject info)
+	{
+		this.matchInfoScript.OpenView(info);
+	}
+
+	private void OpenActInfo(SpObject info)
+	{
+		this.actInfoScript.OpenView(info);
 	}
 
 	/// <summary>
@@ -287,8 +337,7 @@
 			if (ret == 0) {
 				UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_apply_success"));
 				GameData.playerData.is_apply_cycc = true;
-				this.btnApply.SetActive(!GameData.playerData.is_apply_cycc);
-				this.btnApplied.SetActive(GameData.playerData.is_apply_cycc);
+				this.UpdateApplyButtons();
 				this.applyInfoObj.SetActive(false);
 			} else if (ret == 1) {
 				UIManager.GetInstance().ShowMessageBox(OTManager.Get("tips_if_bind_info_or_not"), delegate (GameObject obj) 
@@ -322,12 +371,10 @@
 		string name = message.Name;
 		switch (name) {
 		case "open_cycc_match_or_act_info":
-			// A detail request is opened only while tab 1 or tab 3 is active; otherwise it is
-			// ignored.
-			if (this.viewIndex == 1) {
-				this.matchInfoScript.OpenView((SpObject)message.Body);
-			} else if (this.viewIndex == 3) {
-				this.actInfoScript.OpenView((SpObject)message.Body);
+			// A detail request is opened only while the current tab has a detail view; otherwise it
+			// is ignored.
+			if (this.currentTab != null && this.currentTab.onOpenInfo != null) {
+				this.currentTab.onOpenInfo((SpObject)message.Body);
 			}
 			break;
 		case "apply_for_cycc":
